When the ranking server returns an empty list for the chosen tab and period, the player sees a warning pop-up. Confirming it sends them back to the home menu. This happens even when they only looked at the friends tab or the monthly period. To see any other list they must enter the ranking screen again, and it always reopens on the users tab.

An empty list should leave the player on the ranking screen so they can try another tab or period. The screen should also be able to show an inline "no entries" message in the list area instead of the pop-up, if one is provided. A failed request should still return to the home menu.

When `GetRankingSuccess` receives a JSON array with no elements, it calls `Utils.showPopUp` with the token "noRanking" and then turns the loading overlay off. When the pop-up is confirmed, `onYes` treats "noRanking" exactly like "getRankingFailed" and calls `Back`. `Back` clears the entries, shows the loading overlay and loads MenuHome after a 0.2 s delay. So "nobody is in this list" is handled the same way as "the server failed". An empty friends or classmates list is a normal state, and the sub-tabs exist so the player can switch period. Leaving the screen on an empty answer defeats both.

I want two things. First, confirming the empty-list pop-up should only close it; the "getRankingFailed" branch in `onYes` keeps calling `Back`. Second, the screen should be able to avoid the pop-up entirely by showing a message in place of the list. For that I add an optional public `noEntriesMessage` GameObject. If it is assigned, the empty branch activates it and writes the localized "MenuRankingNoEntriesFound" text into the first `UILabel` beneath it. If it is not assigned, the existing pop-up is shown with the same title, text and token as today. Existing scenes keep the pop-up and only lose the unwanted trip to MenuHome.

I considered changing only `onYes`. That fixes the navigation, but a modal pop-up for an ordinary empty list is still heavy, and an inline message fits the tabbed layout better. I also considered putting the message inside `entriesRoot`. `ClearEntries` destroys every child of that transform, and `Reposition` would lay it out as a grid cell. So the message must live outside the grid, and the field's comment says so.

The message has to disappear when the next list loads. Every tab click and sub-tab reload goes through `ClearEntries` before `Server.getRanking`, so hiding the message at the top of `ClearEntries` covers every case. `Back` also calls `ClearEntries`, which hides the message on the way out. I use `NGUITools.SetActive` for both showing and hiding, as the sub-tab code does. The label is looked up only after the message is activated, because `GetComponentInChildren` on an inactive hierarchy probably finds nothing. If the message has no label, it is simply shown with whatever text it already carries.

An example: on the friends tab with the weekly period, the server answers "[]". Today the pop-up appears, and confirming it calls `Back`, so MenuHome loads 0.2 s later. With the new lines and no message assigned, the same pop-up appears, but confirming it only closes it. The screen stays on friends/weekly with the loading overlay already off, and `MonthlyClicked` or another tab works right away. With a message assigned, no pop-up appears; the message shows "MenuRankingNoEntriesFound" localized. Clicking the monthly sub-tab clears and hides it before the new request goes out.

A non-empty answer such as one entry with position 1 takes the unchanged else branch. It still creates "1_RankingEntry", repositions the grid and resets the drag panel. A failed request still shows the "getRankingFailed" pop-up and still leads back to MenuHome. The overlay is still turned off at the end of both branches. I reword the comment there, which mentioned only the empty-list pop-up, and the comment in `onYes`, which now wrongly says an empty ranking leaves the screen.

Callers that read `tabs`, `entriesRoot`, `MonthlySubTab` and `tabsBGWhenNotAcademic`, and that call the tab and sub-tab methods, see no difference. The new field is additive and defaults to null in existing scenes. The server protocol and the pop-up token stay the same.

A test should feed an empty array and check three things: confirming "noRanking" does not start loading MenuHome; with a message assigned, it becomes active and no pop-up is created; and a following `Tab1Clicked` deactivates it. A second case should confirm that "getRankingFailed" still leads to `Back`.

@@ -18,6 +18,9 @@
 	public UIGrid entriesRoot;
 	public GameObject scrollPanel;
 	public GameObject tabsBGWhenNotAcademic;
+	// Optional. Shown in place of the pop-up when the chosen tab and period have no entries.
+	// It must not be a child of entriesRoot, because ClearEntries destroys every child there.
+	public GameObject noEntriesMessage;
 	private int selectedTab;
 	private Color32 normalColor;
 	private Color32 hoverColor;
@@ -226,14 +229,23 @@
 		
 		// No Entries?
 		if(entries.Count < 1) {
-			Utils.showPopUp(
-			this.gameObject,
-			"Panel",
-			"noRanking",
-			"ico_warning",
-			Localization.instance.Get("PopUpTitleWarning"),
-			Localization.instance.Get("MenuRankingNoEntriesFound"),
-			false);
+			if(noEntriesMessage != null) {
+				// The message stays on screen, so the player can pick another tab or period.
+				NGUITools.SetActive(noEntriesMessage, true);
+				UILabel messageLabel = noEntriesMessage.GetComponentInChildren<UILabel>();
+				if(messageLabel != null) {
+					messageLabel.text = Localization.instance.Get("MenuRankingNoEntriesFound");
+				}
+			} else {
+				Utils.showPopUp(
+				this.gameObject,
+				"Panel",
+				"noRanking",
+				"ico_warning",
+				Localization.instance.Get("PopUpTitleWarning"),
+				Localization.instance.Get("MenuRankingNoEntriesFound"),
+				false);
+			}
 		} else {
 			
 			for(int i = 0; i < entries.Count; i++) {
@@ -272,8 +284,7 @@
 				DestroyImmediate(sPanel);
 			}
 		}
-		// The loading overlay is turned off in both branches, including after the empty-list
-		// pop-up.
+		// The loading overlay is turned off in both branches, including when the list is empty.
 		Utils.setLoading(false);
 	}
 	
@@ -291,8 +302,9 @@
 	}
 	
 	public void onYes(string token){
-		// Confirming a failed or empty ranking leaves for MenuHome.
-		if(token.Equals("getRankingFailed") || token.Equals("noRanking")){
+		// Confirming a failed ranking leaves for MenuHome. Confirming an empty ranking only closes
+		// the pop-up, so the player stays here and can pick another tab or period.
+		if(token.Equals("getRankingFailed")){
 			Back();
 		}
 	}
@@ -300,6 +312,11 @@
 	private void ClearEntries() {
 		
 		Transform parent = entriesRoot.gameObject.transform;
+		
+		// A message left over from an empty list is hidden before the next list loads.
+		if(noEntriesMessage != null) {
+			NGUITools.SetActive(noEntriesMessage, false);
+		}
 		
 		// Destroying children inside the foreach changes the children being enumerated, so the
 		// outer while repeats until no child is left.
